The multi-level BOM XML held by the control can be changed after it is created, but writing the current line item ID into it only works if the text keeps its original shape. If Value is not the first attribute of the entry, the ID overwrites another attribute and the old Value stays, with no error. A comment beside the single entry gets the BOM refused as having several line items.

The ID should always land in Value, even if that attribute is absent, and only elements should count as entries. Text without a LineItemBOMs section should give a clear error, in the viewer too.

GenerateBOMXML loads the text of textBom, finds LineItemBOMs under the root, checks that there is one child and one line item, and writes the LineItemID into the XML. The weak point is how it finds its target: ChildNodes[0].Attributes.Item(0). That is the first attribute of the first node, whatever either happens to be. It is right for the default text only because GenerateDefaultXML writes Value as the first attribute of each entry and nothing but entries inside the section. Attribute order carries no meaning in XML, so code that reads text from a text box should not depend on it.

Take an entry reading Multi="True" Value="12" and a current line item whose ID is 40. Under the present lines Item(0) is Multi, so the result is Multi="40" Value="12". The stale ID survives, the Multi flag is destroyed, and the method returns as if all were well. This is the worst of the cases, because whoever consumes the string probably looks up the line item by Value and attaches the BOM to the wrong one, or to none. With the attribute addressed by name, the same input gives Multi="True" Value="40".

The second fault is in the counting. ChildNodes includes comments as well as elements, so a section holding one comment and one LineItemBOM has a count of 2 and is refused with "Only one line item within a custom line is supported.", which is untrue for that text. A section holding only a comment is odder still: the count is 1, the check passes, and the code then reaches for the Attributes of a comment, which is null. Counting child elements gives 1 for the first text, which is then stamped normally, and 0 for the second, which gets the existing message.

I count with SelectNodes("*") rather than by the name LineItemBOM. Selecting by name would silently skip an unexpected sibling element, and today two elements of any kind are refused. I want to keep that refusal, since a second element the control does not understand is not something to wave through. It also means a single child element under another name is still accepted as it is now, so I am not tightening what loaded text may look like.

For the write itself I use SetAttribute with the name Value. When the attribute exists, its value is replaced in place, so text in the default shape produces the same string as before. When it is absent, the attribute is created. Today an entry without Value either loses its first attribute to the ID or, with no attributes at all, fails on a null reference. Throwing for a missing Value is an alternative, but the whole point of the method is to supply that ID, so filling it in is more useful than rejecting the text.

One assumption deserves a check: the text can probably also come from the viewer or from a chosen template, and I take it that both use Value for the line item ID, as the default XML does. If one of them used a different name in first position, the present code would happen to stamp it and the new code would add Value beside it. The default writer is the best evidence I have for the format, and sharing the name between writer and reader makes that agreement explicit.

The third case is a document that parses but has no LineItemBOMs under its root. SelectSingleNode returns null, and GenerateBOMXML fails on BOMXMLNodeLines.ChildNodes. The viewer path makes the same lookup and takes InnerXml straight from the result, so it breaks in the same way, and a null reference message tells the user nothing about the XML. A small private lookup that throws with the element name in its message serves both places. The exception type becomes a plain Exception, matching what GenerateBOMXML already throws for its count checks.

With the lookup separate, the two-step count check can shrink. The present code throws when either count exceeds one, proceeds when both equal one, and throws the same message otherwise. That is exactly "throw unless both are one", so a single condition keeps the outcome for the line item side and leaves one copy of the message. The method's summary has to speak of child elements instead of children.

The names LineItemBOMs and Value become private constants used by the writer as well as the reader. Their values are the strings already written, so the stored format does not move. AddForm creates the control through its parameterless constructor, and no public signature changes, so it needs nothing.

Tests should pin the output for a default-shaped entry, the reversed attribute order with Multi left intact, a comment before the entry, an entry without Value, and the refusals for zero and two child elements. One more should assert that a missing section is reported by name. All of them can go through LoadBOM and GenerateBOMXML with a line item master holding one item, without opening the viewer.

@@ -30,6 +30,14 @@
 		/// Written as the Version attribute of the root element by GenerateDefaultXML.
 		/// </summary>
 		private const int MultiLevelBOMSerializationVersion = 1;
+		/// <summary>
+		/// Name of the element under the root that holds one entry per line item.
+		/// </summary>
+		private const string LineItemBOMsElementName = "LineItemBOMs";
+		/// <summary>
+		/// Name of the attribute that holds the line item ID of an entry.
+		/// </summary>
+		private const string LineItemIDAttributeName = "Value";
 		#endregion
 
 		#region Methods
@@ -109,36 +117,28 @@
 		}
 
 		/// <summary>
-		/// Returns the text with the single LineItemBOM stamped with the current line item ID.
-		/// Throws unless both the LineItemBOMs children and the master's line items number exactly
-		/// one, and also throws when the text does not parse or has no LineItemBOMs element.
+		/// Returns the text with the Value attribute of the single LineItemBOM set to the current
+		/// line item ID. Throws unless both the child elements of LineItemBOMs and the master's
+		/// line items number exactly one, and also throws when the text does not parse or has no
+		/// LineItemBOMs element.
 		/// </summary>
 		public string GenerateBOMXML()
 		{
 			//insert the line item ids in the xml which will be used to populate the bom
-			string BOMXML = textBom.Text;
 			XmlDocument xmlDoc = new XmlDocument();
-			xmlDoc.LoadXml(BOMXML);
-
-			XmlNode BOMXMLNodeLines = xmlDoc.DocumentElement.SelectSingleNode("LineItemBOMs");
-			// A count above one on either side throws here; the else below catches zero on either
-			// side, so only the one-and-one case returns.
-			if( BOMXMLNodeLines.ChildNodes.Count>1 || this.oLineItemMaster.LineItems.Count>1)
+			xmlDoc.LoadXml(textBom.Text);
+
+			// Only elements are entries; ChildNodes would count comments as well.
+			XmlNodeList BOMXMLNodeLines = GetLineItemBOMsNode(xmlDoc).SelectNodes("*");
+			if( BOMXMLNodeLines.Count != 1 || this.oLineItemMaster.LineItems.Count != 1 )
 			{
 				throw new Exception("Only one line item within a custom line is supported.");
 			}
 
-			if( BOMXMLNodeLines.ChildNodes.Count==1 && this.oLineItemMaster.LineItems.Count==1 )
-			{
-				//if there is 1 one line item, then this is easy just get the id and put it in the bom xml
-				BOMXMLNodeLines.ChildNodes[0].Attributes.Item(0).Value = ((clsLineItem)this.oLineItemMaster.LineItems[0]).LineItemID.ToString();
-				BOMXML = xmlDoc.OuterXml;
-			}
-			else
-			{
-				throw new Exception("Only one line item within a custom line is supported.");
-			}
-			return BOMXML;
+			// Set by name, since the attributes may be in any order; a missing one is added.
+			string LineItemID = ((clsLineItem)this.oLineItemMaster.LineItems[0]).LineItemID.ToString();
+			((XmlElement)BOMXMLNodeLines[0]).SetAttribute(LineItemIDAttributeName, LineItemID);
+			return xmlDoc.OuterXml;
 		}
 
 		public void LoadBOM(string sXML)
@@ -226,12 +226,12 @@
 			writer.WriteStartElement("MultiLevelBillOfMaterials");
 			writer.WriteAttributeString("Version",MultiLevelBOMSerializationVersion.ToString());
 
-			writer.WriteStartElement("LineItemBOMs");
+			writer.WriteStartElement(LineItemBOMsElementName);
 						
 			foreach(clsLineItem nLineItem in this.oLineItemMaster.LineItems)
 			{
 				writer.WriteStartElement("LineItemBOM");
-				writer.WriteAttributeString("Value", nLineItem.LineItemID.ToString());
+				writer.WriteAttributeString(LineItemIDAttributeName, nLineItem.LineItemID.ToString());
 				writer.WriteAttributeString("Multi", true.ToString());
 				writer.WriteEndElement();				 
 			}
@@ -243,6 +243,20 @@
 			writer.Flush();
 			writer.Close();
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the LineItemBOMs element under the root. Throws when there is none, so that the
+		/// error names the missing element.
+		/// </summary>
+		private XmlNode GetLineItemBOMsNode(XmlDocument xmlDoc)
+		{
+			XmlNode LineItemBOMsNode = xmlDoc.DocumentElement.SelectSingleNode(LineItemBOMsElementName);
+			if( LineItemBOMsNode == null )
+			{
+				throw new Exception("The bill of materials has no " + LineItemBOMsElementName + " element.");
+			}
+			return LineItemBOMsNode;
 		}
 
 		/// <summary>
@@ -272,7 +286,7 @@
 
 						// Only the child LineItemBOM elements go to the wrapper builder, not the
 						// enclosing element.
-						NewWrapper = MultilevelBom.GetMultilevelBillOfMaterialsForLine( xmlDoc.DocumentElement.SelectSingleNode("LineItemBOMs").InnerXml );
+						NewWrapper = MultilevelBom.GetMultilevelBillOfMaterialsForLine( GetLineItemBOMsNode(xmlDoc).InnerXml );
 
 						m_oViewer = new ZALDETIA.CommonLibrary.MultilevelBomViewer(new MultiLevelBomViewerParameters
                         {
